Paddle hits can send the ball off in almost any direction. The outgoing heading mixes the ball's offset from the paddle centre with the paddle's up axis. A hit near the end of a wide paddle leaves almost sideways, grazing along the paddle. A ball that catches the paddle from behind its centre can even be sent back into it.

I want an optional limit on how far a paddle bounce may lean from the paddle's up axis, settable in the inspector. With the limit off, as it is by default, play must stay exactly as it is today. Rail and ball-to-ball bounces must not be affected.

When the ball strikes anything that is neither Map-tagged nor another Ball, the new heading is `angleMultiplier * (ball position - collider position) + (1 - angleMultiplier) * collider.up`, normalized. The up term only contributes a fixed 0.34 of a unit at the default 0.66 multiplier. The offset term grows with distance from the collider's centre, so nothing bounds the angle between the result and the paddle's up axis.

Take a ball three units right of a paddle whose up is (0,1). The blend gives (1.98, 0.34), which is about 80 degrees from up, so the ball skims off nearly parallel to the paddle. Now take a ball at (0.2, -0.8) from the centre, behind the face. The blend gives (0.132, -0.188), which points down and away from up by roughly 145 degrees. That sends the ball straight back through the paddle it just hit. Neither outcome makes for a playable rally, and nothing in the collision code prevents it.

The fix I want is a cone. The paddle heading is kept within a configurable number of degrees of the struck collider's up axis. I'll add a `limitBounceAngle` toggle and a `maxBounceAngle` value in degrees, ranged 0 to 90, next to the other bounce-shaping fields. They sit near `angleMultiplier`, `randomizeVectorRatio` and `randomizeDirection`. The toggle defaults to false, so existing scenes and anything that configures the ball from code keep their current bounces. GameRules, for instance, only sets speed, maxSpeed and the randomization fields. The angle gets a default of 75 so that switching the toggle on gives something sensible right away.

I considered lowering `angleMultiplier` instead. It does pull every hit toward up, but it also flattens the spread for ordinary hits near the centre, and it still gives no hard bound for far-off-centre or behind-the-face contacts. A clamp leaves every heading already inside the cone untouched and only corrects the outliers. That is what the task asks for.

The clamp lives in a small helper, `ClampBounceAngle`, that works in the XY plane, since this is a 2D game. It converts the heading and the up axis to Vector2 and measures `Vector2.SignedAngle(up, heading)`. If the absolute angle is within the limit, it returns the heading exactly as given, unnormalized if it was unnormalized. That way `data.newDirection` stays byte-for-byte what it is today for in-cone hits. Otherwise it clamps the signed angle to ±maxBounceAngle and rotates the normalized up axis by that angle around Vector3.forward. The result is a unit vector on the nearest edge of the cone.

With the first example and a 75-degree limit, the signed angle is about -80, so the clamp gives -75. Rotating (0,1) by -75 degrees yields about (0.966, 0.259): still a wide bounce, but clearly leaving the paddle. The behind-the-face example has a signed angle near -145 and lands on the same edge, (0.966, 0.259), instead of pointing back into the paddle. A ball one unit right gives (0.89, 0.46), about 63 degrees, so it is left alone.

The helper has a few edge cases. If the heading has no length in XY, the helper returns the normalized up axis so the ball still leaves the paddle. If the up axis itself lies along z and has no XY length, there is no meaningful cone, so the heading is returned unchanged. A heading exactly opposite up gets a signed angle of 180. It lands on the positive edge, which is as good as either.

The clamp has to happen where the heading is computed, before the quick-repeat check. That check returns early for a Player-tagged hit within 0.2 seconds of the last one. It keeps the new direction but skips the speed gain and the events. If the clamp came after it, those rapid double contacts, which are exactly when grazing hits tend to happen, would escape the limit. I'll read the collider's up axis once at the top of `OnCollisionEnter2D` into a local `colliderUp`. The blend and both clamp calls then share the same vector, and the later call does not have to reach back into the collision.

Randomization runs after the branch and mixes a random unit-circle vector into the heading with weight `randomizeVectorRatio`. A paddle heading sitting exactly on the cone edge can be nudged a few degrees past the limit by that mix. So when the toggle is on and the hit was a paddle hit (`atPlayer`), I clamp once more after randomizing. Rails and ball-to-ball hits never set `atPlayer`, so their normals stay unclamped, as the task requires. A paddle hit that took the early return never reaches randomization at all, so nothing changes there.

Callers will notice one thing. When the limit is on and a heading gets clamped, the `newDirection` in the BallHitData sent to `EventManager.OnBallHitFull` listeners is the clamped heading. That is correct, because it is where the ball actually goes. Listeners that read `IsPlayer`, `IsRails` or `IsValid` see the same hit types as before. `Move` normalizes the direction every step, so speed is unaffected by the clamp.

I'll extend the file header comment to mention the optional cone. I'll also add a line to the paddle-branch comment explaining why the clamp sits before the repeat check. The worked 0.66 example there stays true because it lies inside the default cone.

A test should pin down several cases. With the toggle off, a far-off-centre hit produces exactly the current normalized blend. With it on at 75 degrees, a ball three units right of an upright collider leaves at about (0.966, 0.259). A behind-the-face contact is turned to the cone edge, not back into the collider. An in-cone hit such as one unit right still gives (0.89, 0.46). A Map-tagged hit's new direction still equals the contact normal whatever the setting. Checking the randomized case is best done with ratio 1, where the re-clamp must still keep the result within the limit.

@@ -1,7 +1,8 @@
 /*
  * Moves a pong ball along its own direction vector at a set speed, and picks a new heading on each
  * collision. Rails and other balls send it along the contact normal, and anything else steers it
- * by where the ball struck. Hits can raise the speed up to maxSpeed. Most hits are then packed
+ * by where the ball struck, optionally kept within maxBounceAngle degrees of the struck collider's
+ * up axis. Hits can raise the speed up to maxSpeed. Most hits are then packed
  * into a BallHitData, sent to the struck collider through SendMessage and to EventManager
  * listeners. Movement waits for the grow-in tween from Start, and clones are tracked so a parent
  * can destroy them.
@@ -30,6 +31,15 @@
 
     public bool randomizeDirection;
 
+    [Space]
+    // When set, a ball leaving a paddle (any collider that is neither Map-tagged nor a Ball) is
+    // kept within maxBounceAngle degrees of that collider's up axis, so side and back hits can
+    // not send it grazing along or back into the paddle. Off by default.
+    public bool limitBounceAngle = false;
+
+    [Range(0, 90f)]
+    public float maxBounceAngle = 75f;
+
     [Header("Prefabs")]
     public GameObject destroyedPrefab;
     public GameObject hitPrefab;
@@ -77,6 +87,7 @@
     private void OnCollisionEnter2D(Collision2D collision) {
         Vector3 contact = collision.contacts[0].point;
         Vector3 collisionNormal = collision.contacts[0].normal;
+        Vector3 colliderUp = collision.collider.transform.up;
         bool atPlayer = false;
         bool atBall = false;
 
@@ -112,8 +123,14 @@
             // (0.66, 0.34), about (0.89, 0.46) once normalized, so off-center hits leave at a
             // wider angle.
             direction = angleMultiplier * (transform.position - collision.collider.transform.position)
-                 + (1f - angleMultiplier) * collision.collider.transform.up;
+                 + (1f - angleMultiplier) * colliderUp;
             direction.Normalize();
+
+            // With limitBounceAngle on, the heading is pulled back into the cone around the
+            // collider's up axis before the quick-repeat check below, so repeated Player hits are
+            // limited too.
+            if (limitBounceAngle)
+                direction = ClampBounceAngle(direction, colliderUp);
 
             // A Player-tagged hit within 0.2 seconds of the last one keeps the new direction but
             // adds no speed and sends no events or effects.
@@ -134,6 +151,11 @@
             // Mixes in a random unit-circle vector; with ratio 0.05 the old heading keeps 95
             // percent of the weight, and Move normalizes the result so speed is unchanged.
             direction = direction.normalized * (1 - randomizeVectorRatio) + (Vector3)Random.insideUnitCircle * randomizeVectorRatio;
+
+            // The random mix can nudge a paddle heading past the limit again, so it is checked
+            // once more; rails and ball bounces are never limited.
+            if (limitBounceAngle && atPlayer)
+                direction = ClampBounceAngle(direction, colliderUp);
         }
 
         // Speed is capped after every increase; maxSpeed has no default here, so its inspector
@@ -262,6 +284,30 @@
 
     void CheckValidValues() {
         speed = Mathf.Min(speed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Keeps a heading within maxBounceAngle degrees of the given up axis, measured in the XY
+    /// plane. Headings already inside the cone come back untouched; anything outside, including
+    /// headings pointing into the collider, is turned to the nearest edge of the cone.
+    /// </summary>
+    Vector3 ClampBounceAngle(Vector3 heading, Vector3 up) {
+        Vector2 up2 = up;
+        Vector2 heading2 = heading;
+
+        // An up axis lying along z gives no usable cone, so the heading is left alone; a heading
+        // with no length is replaced by the up axis so the ball still leaves the collider.
+        if (up2.sqrMagnitude < 0.0001f)
+            return heading;
+        if (heading2.sqrMagnitude < 0.0001f)
+            return up2.normalized;
+
+        float angle = Vector2.SignedAngle(up2, heading2);
+        if (Mathf.Abs(angle) <= maxBounceAngle)
+            return heading;
+
+        float clamped = Mathf.Clamp(angle, -maxBounceAngle, maxBounceAngle);
+        return Quaternion.AngleAxis(clamped, Vector3.forward) * (Vector3)up2.normalized;
     }
 }
 
